Ape Geometry values cannot be plugged into ordinary Grasshopper geometry inputs. The object carries real Rhino geometry, yet it offers no conversion to the geometry types that native Brep, Curve, Mesh or generic geometry parameters ask for, so users have no direct way to continue with standard components. An Ape Geometry value that holds geometry should convert to those native types wherever Grasshopper itself can make the conversion. Downstream components must not be able to alter the original geometry. Values carrying only an element, and requests for non-geometric types, should behave as they do today.

ApeGeometryObjectGoo derives from GH_Goo<ApeGeometryObject> and leaves conversion to other types entirely to that base class. The base class knows nothing about what an ApeGeometryObject contains, and its default answer to a cast request is, as far as I know the Grasshopper SDK, simply no. So a native parameter that receives this goo gets no help from it, although a Rhino geometry object sits one property away in Geometry. The need is for the goo to answer when a geometric type is requested.

The natural hook is CastTo, because a Grasshopper parameter asks the incoming goo for the type it stores once its own attempt to read the data has failed. The type asked for is usually a wrapper such as GH_Brep or GH_Curve, not a bare Brep, so handing out the raw Geometry would miss the main case. I let GH_Convert.ToGeometricGoo choose the wrapper that fits the geometry. The alternative is a ladder of type checks for curves, breps, meshes and points, which would repeat knowledge Grasshopper already has and would need extending for every further geometry type.

If the wrapper already is the requested type, I assign it directly; that also covers a request for IGH_GeometricGoo, which is what a generic geometry input most likely makes. Otherwise I pass the request on to the wrapper's own CastTo, so a Brep asked for as a mesh gets whatever answer a native Brep would give. Whether each pair of types converts is then Grasshopper's decision. That seems right to me, since an Ape Geometry value should be neither stricter nor looser than the geometry inside it.

I limit the new path to requests for geometric goo. A request for object, IGH_Goo or GH_String does not pass the IsAssignableFrom test and goes to the base class exactly as now. Without that limit, a broad request such as IGH_Goo would match the wrapper and silently swap the Ape value for a plain one, losing its attributes. The limit also means no geometry is copied for a request that has nothing to do with geometry.

Take a goo whose Geometry is a Brep and a request for GH_Brep. At present the base class answers, so the target probably stays unset and the result is false. With the new method the helper duplicates the Brep, the wrapper should be a GH_Brep, the target receives it and the result is true. Now take a goo holding an ApeGeometryElementObject with an ElementObject but no Geometry, and the same request. The helper returns null and the base class answers, just as it does today.

The copy matters because the goo hands out a reference type. If the wrapper held the same Geometry instance, a component that transforms its input in place could change the Ape object behind it, along with anything else that shares it. The output side of the Ape component already duplicates Geometry before it builds a new object, so copying here follows an established habit. The cost is one duplicate per geometric cast request, including one that the wrapper then declines, and I accept that for the safety.

The helper has to tolerate a goo built with the empty constructor, where the held object is null, so it reads Geometry through a null-conditional access. It deliberately avoids IsElementNull, which dereferences the object straight away. Attributes have no place in a native geometry wrapper and do not survive the conversion, so I say so in the method's comment. If ToGeometricGoo finds no wrapper for some geometry, its null leads to the same base class fallback. Whether it accepts a Rhino.Geometry.Point, which the Ape parameter does produce, still has to be checked.

A test should pin down that a Brep-backed goo casts to GH_Brep and to IGH_GeometricGoo, and that moving the result leaves the original Geometry where it was. It should also show that an empty goo and an element-only goo return false without throwing, and that a request for IGH_Goo gets the same answer as before.

@@ -1,3 +1,4 @@
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using System;
@@ -8,7 +9,8 @@
 namespace Soltavex.Ape.Core.Elements.Hopper.CustomData
 {
     /// <summary>
-    /// Serialized version of ApeGeometryObject
+    /// Serialized version of ApeGeometryObject.
+    /// Held geometry can be cast to the native Grasshopper geometry types.
     /// </summary>
     public class ApeGeometryObjectGoo : GH_Goo<ApeGeometryObject>
     {
@@ -123,6 +125,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps a copy of the held geometry in the matching native Grasshopper type
+        /// </summary>
+        /// <returns>Native geometry goo, null when there is no geometry to wrap</returns>
+        private IGH_GeometricGoo _toNativeGoo()
+        {
+            var geometry = apeGeometryObject?.Geometry;
+            if (geometry == null)
+            {
+                return null;
+            }
+            // Copied so that downstream components cannot alter the geometry held here.
+            return GH_Convert.ToGeometricGoo(geometry.Duplicate());
+        }
+
         private string _whyNotValid()
         {
             if (apeGeometryObject == null)
@@ -163,6 +180,33 @@
                 return "GHElement";
             }
             return apeGeometryObject.Geometry?.GetType().ToString() + " Object";
+        }
+
+        /// <summary>
+        /// Casts the held geometry to a native Grasshopper geometry type.
+        /// Attributes are not carried over.
+        /// </summary>
+        /// <param name="target">Receives the converted geometry</param>
+        /// <returns>True when the conversion succeeded</returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Broader requests such as IGH_Goo must not swap this goo for a plain geometry one.
+            if (typeof(IGH_GeometricGoo).IsAssignableFrom(typeof(Q)))
+            {
+                IGH_GeometricGoo nativeGoo = _toNativeGoo();
+                if (nativeGoo is Q)
+                {
+                    target = (Q)nativeGoo;
+                    return true;
+                }
+                // Let Grasshopper decide on conversions between its own geometry types.
+                if (nativeGoo != null && nativeGoo.CastTo(out Q converted))
+                {
+                    target = converted;
+                    return true;
+                }
+            }
+            return base.CastTo(ref target);
         }
 
         /// <summary>
